The start and break countdowns both move to the large display at the same fixed ten remaining seconds. Let whoever sets up the message choose that moment separately for each countdown in the Unity inspector, so a break can end more quietly. Untouched setups must keep ten seconds.

IECounting compares the whole remaining seconds with ON_LARGE_UI_COUNT, a private constant of 10, and that one comparison decides when the counter may leave the small UI. It takes no account of which message is counting. TournamentGameUI drives both a start countdown and a break countdown through this component, so the two always switch at the same moment, and adjusting it means changing code.

I want two serialized limits, one for the start and one for the break, with the loop choosing between them by _eType. BREAK_TIME selects the break limit and anything else falls to the start limit. Passing a limit in from the callers would also work, but this is a presentation setting and belongs beside the labels in the inspector; the public methods then keep their signatures. The constant stays as the initial value of both fields, and Unity keeps a field initializer when a prefab has no stored value, so existing prefabs still switch at ten.

The lower bound matters. The end sequence runs only on the large UI, so a negative limit would leave the counter on the small one with nothing to finish it. The seconds are clamped at 0 just before the comparison, so a limit of 0 still passes at 0 and the switch happens at the very end. I use a Range of 0 to 59 for the inspector: the large label shows plain seconds, which read poorly past a minute. The comments that state ten as a fixed rule need to call it the default.

With 9 seconds left in a break, the present check is 9 <= 10 and the large UI is allowed. With a break limit of 5, the check becomes 9 <= 5, so the small UI stays until 5 remain, while a start countdown left at its default still switches at 9 <= 10. A test should pin down both defaults, differing limits for the two messages, and a limit of 0 still reaching the large UI at zero.

@@ -4,7 +4,7 @@
  * through SetRemainTime, which restarts a stopwatch keyed by the class name and selects the small
  * UI. Enabling the object, or calling OnEnable directly when it is already active, then starts
  * IECounting. IECounting turns the stopwatch into whole remaining seconds and switches to the
- * large UI at ten seconds or fewer. At zero it plays the start voice and the end animation, then
+ * large UI for the last seconds, ten by default. At zero it plays the start voice and the end animation, then
  * deactivates the object. The radio object's active index and _eType are shared state that decide
  * what hiding, enabling and disabling do.
  */
@@ -213,10 +213,16 @@
     /// </summary>
     private readonly string STR_STOPWATCH_KEY = typeof(TournamentMessage).Name;
     /// <summary>
-    /// At or below this many remaining seconds, the counter moves from the small UI to the large
-    /// one.
+    /// Default number of remaining seconds at or below which the counter moves from the small UI to
+    /// the large one.
     /// </summary>
     private const int ON_LARGE_UI_COUNT = 10;
+    /// <summary>
+    /// The limit actually used for each message, adjustable in the inspector. It must not be
+    /// negative: the end sequence runs only on the large UI, so the counter has to be there at zero.
+    /// </summary>
+    [SerializeField, Range(0, 59)] private int _iStartLargeUICount = ON_LARGE_UI_COUNT;
+    [SerializeField, Range(0, 59)] private int _iBreakLargeUICount = ON_LARGE_UI_COUNT;
     
     private float _fTotalTime;
 	private int _dwPrevSeconds;
@@ -226,7 +232,7 @@
     /// <summary>
     /// Polls about every 0.1 s and redraws only when the whole remaining seconds change. For
     /// example, with a total of 15 and 5.3 s elapsed, the remainder 9.7 becomes 9, which is at most
-    /// 10, so the large UI is selected and shows 9 with the count animation and the timer effects.
+    /// the default 10, so the large UI is selected and shows 9 with the count animation and the timer effects.
     /// </summary>
     System.Collections.IEnumerator IECounting()
     {
@@ -255,7 +261,8 @@
 				_dwCurrSeconds = 0;
 			}
 
-            if (_dwCurrSeconds <= ON_LARGE_UI_COUNT)
+            int iLargeUICount = (_eType == E_Type.BREAK_TIME) ? _iBreakLargeUICount : _iStartLargeUICount;
+            if (_dwCurrSeconds <= iLargeUICount)
             {
                 // The switch happens only from the small UI, so any other active index is left as
                 // it is.
